In CPara_stat170015, each result column is described by a long hand-copied block that states its position as a literal number and its database type twice, once as a SqlDbType and once as text. Adding, moving or retyping a column means renumbering every later one and keeping both types in step, and nothing complains when that is missed. Make a result column something stated once, with its position and type text always agreeing with the rest. Names, captions, types, order and ordinals must come out exactly as today. The input filters stay spelled out as they are.

The constructor describes nine result columns, CustOpCode through LeftNum, and each one takes a block of eighteen lines. A block creates a ParaProperty with ParameterDirection.ReturnValue, adds it to _propertycollection, and then fills _arraylist, _column_list and _list, each behind its own membership test. The column name appears eight times in every block, and only the name, the type, the caption and the ordinal differ from one block to the next.

The length is tiresome, but the real weakness is that two facts are stated in places that can drift apart. The ordinal passed to CTableColumn is a literal from 7 to 15, while the true position of the column is wherever its name lands in _arraylist. The comment in the CustOpCodes block admits this: a block inserted mid-way needs the later ordinals shifted to keep the two aligned.

The type has the same problem. SettledNum is SqlDbType.Int when its ParaProperty is built and the string "Int" when its CTableColumn is built, and the comment above it says the two must be kept in step. Nothing enforces that. A mismatch compiles and constructs without complaint, and would probably only show up wherever the column descriptions are consumed.

Take a concrete case: a new column placed between GoodsCName and ContractNum. GoodsCName has ordinal 12, so the new one takes 13, and ContractNum, SettledNum and LeftNum have to become 14, 15 and 16 by hand. If someone forgets, two CTableColumn objects carry 13, and ContractNum sits at index 14 of _arraylist while claiming 13. When the ordinal comes from the position itself, the new column gets 13 and the three after it get 14, 15 and 16 with no further work.

A second case is retyping. If SettledNum becomes SqlDbType.Decimal and the string further down is overlooked, the ParaProperty says Decimal and the CTableColumn still says "Int". With a single type argument, the text follows from the enum value, so both say Decimal.

So I want one private method, RegisterResult, that takes a name, a SqlDbType and a caption and performs all four registrations. Each result column then becomes one call. The direction is fixed inside the method because every column in this half of the constructor uses ReturnValue, which also means a result cannot be registered as an input by a slip of copying.

For the ordinal I rely on ArrayList.Add, which returns the index at which the item was stored. That is exactly the number the literals try to reproduce. The seven input filters are registered first and occupy 0 to 6, so CustOpCode receives 7 and LeftNum, the ninth result, receives 15. Those are the values written today. A separate counter field would work too, but it would be one more thing to keep aligned with the list, which is the very fault I am removing.

For the type text I use ToString on the SqlDbType value. An enum member prints as its own name, so VarChar gives "VarChar" and Int gives "Int", the only two strings the nine blocks use. The casing matches, and enum names do not depend on culture.

The three membership tests collapse into one. In each block the name goes into _arraylist, _column_list and _list together, so a name present in one is present in all three, and testing _arraylist is enough. I keep the present outcome for a repeated name: the ParaProperty is added regardless, because that step has no duplicate check today, and the first caption and CTableColumn stay. Throwing on a repeat is tempting, but it would be a new behaviour that this work has no reason to introduce.

I leave the input filters spelled out. Their order is not this class's private business: the Run code in CContract copies CustOpCodes into slot 0 of its parameter array and the six date strings into slots 1 to 6. Moving an input therefore needs a matching change there, and a literal ordinal beside each input is a useful reminder of that agreement. The result columns have no such counterpart among the positions that code fills, so they are where hand numbering buys nothing.

I also consider a static table of column descriptions walked by a loop. It would need a small row type or parallel arrays, and the comments that explain individual columns, such as the shared caption of CustOpCode and CustOpName, would sit awkwardly inside it. Plain calls keep those comments beside the columns they describe and keep registration order readable from top to bottom.

Several comments have to change with the code. The one that says every block repeats one pattern now holds only for the input blocks. The one beside the CustOpCodes ordinal should say that the literals cover 0 to 6 and that results take their number from their position. The SettledNum comment should stop warning about two separately written types. The remark that LeftNum closes the list at ordinal 15 remains true.

One thing to check when building is the last parameter of CTableColumn. It accepts integer literals today and is probably an int; if it were something narrower, the int returned by Add would need a cast. The other arguments keep the kinds they already have, including the empty string in second place. The method is private and not virtual, so calling it from the constructor carries no risk of an override running early.

A test should build an object through Instance() and pin the nine result names in order, with ordinals 7 to 15, their captions, and the type text: VarChar for the first six and Int for ContractNum, SettledNum and LeftNum. It should also check that each ordinal equals the index of its name in the ordered list. As the collections are inherited fields that are probably not public, the test may have to reach them through whatever the base class exposes. Nothing a caller receives should differ.

@@ -125,10 +125,10 @@
 			_column_list=new System.Collections.Hashtable();
 			_arraylist=new System.Collections.ArrayList();
 			EvlaRa.DataLib.ParaProperty entity;
-			// Every block repeats one pattern: create a ParaProperty and add it to
+			// Every input block repeats one pattern: create a ParaProperty and add it to
 			// _propertycollection with no duplicate check, then add the name, caption and
 			// CTableColumn only where the name is not yet present. Input filters take ordinals 0
-			// to 6.
+			// to 6; the result columns after them go through RegisterResult.
 			entity = new EvlaRa.DataLib.ParaProperty("CustOpCodes",ParameterDirection.Input,SqlDbType.VarChar);
 			_propertycollection.Add(entity);
 			if (!(_arraylist.Contains("CustOpCodes")))
@@ -147,9 +147,10 @@
 			{}
 			else
 			{
-				// The final argument is the ordinal, counting 0 to 15 in the same sequence as
-				// _arraylist; a block inserted mid-way needs the later ordinals shifted to keep
-				// the two aligned.
+				// The final argument is the ordinal, written by hand for the inputs and counting
+				// 0 to 6 in the same sequence as _arraylist; an input inserted mid-way needs the
+				// later input ordinals shifted. Result columns take theirs from their position in
+				// _arraylist and follow on by themselves.
 				_list.Add("CustOpCodes",new EvlaRa.DataLib.CTableColumn("CustOpCodes","","VarChar",0));
 			}
 
@@ -272,183 +273,51 @@
 			// Result columns start here with ParameterDirection.ReturnValue. CustOpCode is a
 			// distinct key from the CustOpCodes input, so both entries coexist in every collection
 			// even though they carry the same caption.
-			entity = new EvlaRa.DataLib.ParaProperty("CustOpCode",ParameterDirection.ReturnValue,SqlDbType.VarChar);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("CustOpCode")))
-			{
-				_arraylist.Add("CustOpCode");
-			}
-			if (_column_list.ContainsKey("CustOpCode"))
-			{}
-			else
-			{
-				_column_list.Add("CustOpCode","业务员");
-			}
-			if (_list.ContainsKey("CustOpCode"))
-			{}
-			else
-			{
-				_list.Add("CustOpCode",new EvlaRa.DataLib.CTableColumn("CustOpCode","","VarChar",7));
-			}
+			RegisterResult("CustOpCode",SqlDbType.VarChar,"业务员");
 
 			// CustOpName also reuses that caption, making three _column_list values identical;
 			// only a lookup by key, not by caption, can tell these entries apart.
-			entity = new EvlaRa.DataLib.ParaProperty("CustOpName",ParameterDirection.ReturnValue,SqlDbType.VarChar);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("CustOpName")))
-			{
-				_arraylist.Add("CustOpName");
-			}
-			if (_column_list.ContainsKey("CustOpName"))
-			{}
-			else
-			{
-				_column_list.Add("CustOpName","业务员");
-			}
-			if (_list.ContainsKey("CustOpName"))
-			{}
-			else
-			{
-				_list.Add("CustOpName",new EvlaRa.DataLib.CTableColumn("CustOpName","","VarChar",8));
-			}
-
-			entity = new EvlaRa.DataLib.ParaProperty("GoodsCode",ParameterDirection.ReturnValue,SqlDbType.VarChar);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("GoodsCode")))
-			{
-				_arraylist.Add("GoodsCode");
-			}
-			if (_column_list.ContainsKey("GoodsCode"))
-			{}
-			else
-			{
-				_column_list.Add("GoodsCode","产品编号");
-			}
-			if (_list.ContainsKey("GoodsCode"))
-			{}
-			else
-			{
-				_list.Add("GoodsCode",new EvlaRa.DataLib.CTableColumn("GoodsCode","","VarChar",9));
-			}
-
-			entity = new EvlaRa.DataLib.ParaProperty("CustGoodsCode",ParameterDirection.ReturnValue,SqlDbType.VarChar);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("CustGoodsCode")))
-			{
-				_arraylist.Add("CustGoodsCode");
-			}
-			if (_column_list.ContainsKey("CustGoodsCode"))
-			{}
-			else
-			{
-				_column_list.Add("CustGoodsCode","客户货号");
-			}
-			if (_list.ContainsKey("CustGoodsCode"))
-			{}
-			else
-			{
-				_list.Add("CustGoodsCode",new EvlaRa.DataLib.CTableColumn("CustGoodsCode","","VarChar",10));
-			}
-
-			entity = new EvlaRa.DataLib.ParaProperty("SpecNo",ParameterDirection.ReturnValue,SqlDbType.VarChar);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("SpecNo")))
-			{
-				_arraylist.Add("SpecNo");
-			}
-			if (_column_list.ContainsKey("SpecNo"))
-			{}
-			else
-			{
-				_column_list.Add("SpecNo","规格编号");
-			}
-			if (_list.ContainsKey("SpecNo"))
-			{}
-			else
-			{
-				_list.Add("SpecNo",new EvlaRa.DataLib.CTableColumn("SpecNo","","VarChar",11));
-			}
-
-			entity = new EvlaRa.DataLib.ParaProperty("GoodsCName",ParameterDirection.ReturnValue,SqlDbType.VarChar);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("GoodsCName")))
-			{
-				_arraylist.Add("GoodsCName");
-			}
-			if (_column_list.ContainsKey("GoodsCName"))
-			{}
-			else
-			{
-				_column_list.Add("GoodsCName","中文名称");
-			}
-			if (_list.ContainsKey("GoodsCName"))
-			{}
-			else
-			{
-				_list.Add("GoodsCName",new EvlaRa.DataLib.CTableColumn("GoodsCName","","VarChar",12));
-			}
-
-			entity = new EvlaRa.DataLib.ParaProperty("ContractNum",ParameterDirection.ReturnValue,SqlDbType.Int);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("ContractNum")))
-			{
-				_arraylist.Add("ContractNum");
-			}
-			if (_column_list.ContainsKey("ContractNum"))
-			{}
-			else
-			{
-				_column_list.Add("ContractNum","合同数量");
-			}
-			if (_list.ContainsKey("ContractNum"))
-			{}
-			else
-			{
-				_list.Add("ContractNum",new EvlaRa.DataLib.CTableColumn("ContractNum","","Int",13));
-			}
+			RegisterResult("CustOpName",SqlDbType.VarChar,"业务员");
+
+			RegisterResult("GoodsCode",SqlDbType.VarChar,"产品编号");
+
+			RegisterResult("CustGoodsCode",SqlDbType.VarChar,"客户货号");
+
+			RegisterResult("SpecNo",SqlDbType.VarChar,"规格编号");
+
+			RegisterResult("GoodsCName",SqlDbType.VarChar,"中文名称");
+
+			RegisterResult("ContractNum",SqlDbType.Int,"合同数量");
 
 			// SettledNum sits between ContractNum and LeftNum where CPara_stat170014 has OutNum;
-			// all three are Int in both the SqlDbType and the CTableColumn type string, which are
-			// written separately and must be kept in step.
-			entity = new EvlaRa.DataLib.ParaProperty("SettledNum",ParameterDirection.ReturnValue,SqlDbType.Int);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("SettledNum")))
-			{
-				_arraylist.Add("SettledNum");
-			}
-			if (_column_list.ContainsKey("SettledNum"))
-			{}
-			else
-			{
-				_column_list.Add("SettledNum","结汇数量");
-			}
-			if (_list.ContainsKey("SettledNum"))
-			{}
-			else
-			{
-				_list.Add("SettledNum",new EvlaRa.DataLib.CTableColumn("SettledNum","","Int",14));
-			}
+			// all three are Int, and the CTableColumn type string follows from the SqlDbType given
+			// here.
+			RegisterResult("SettledNum",SqlDbType.Int,"结汇数量");
 
 			// LeftNum closes the list at ordinal 15; unlike CPara_stat170014, this query registers
 			// no Decimal amount columns.
-			entity = new EvlaRa.DataLib.ParaProperty("LeftNum",ParameterDirection.ReturnValue,SqlDbType.Int);
-			_propertycollection.Add(entity);
-			if (!(_arraylist.Contains("LeftNum")))
-			{
-				_arraylist.Add("LeftNum");
-			}
-			if (_column_list.ContainsKey("LeftNum"))
-			{}
-			else
-			{
-				_column_list.Add("LeftNum","剩余数量");
-			}
-			if (_list.ContainsKey("LeftNum"))
-			{}
-			else
-			{
-				_list.Add("LeftNum",new EvlaRa.DataLib.CTableColumn("LeftNum","","Int",15));
-			}
+			RegisterResult("LeftNum",SqlDbType.Int,"剩余数量");
+		}
+		/// <summary>
+		/// Registers one result column in all four collections. The ordinal is the position the
+		/// name takes in _arraylist and the CTableColumn type string is the name of the SqlDbType
+		/// member, so neither is written by hand. Call order is therefore column order.
+		/// </summary>
+		private void RegisterResult(string v_name,SqlDbType v_type,string v_caption)
+		{
+			EvlaRa.DataLib.ParaProperty entity;
+			entity = new EvlaRa.DataLib.ParaProperty(v_name,ParameterDirection.ReturnValue,v_type);
+			_propertycollection.Add(entity);
+			// The three collections below are always filled together, so one test covers them all;
+			// a name registered earlier keeps its first caption and CTableColumn.
+			if (_arraylist.Contains(v_name))
+			{
+				return;
+			}
+			// ArrayList.Add returns the index at which the name was stored.
+			int v_ordinal = _arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),v_ordinal));
 		}
 		/// <summary>
 		/// Each call runs the private constructor again, so every caller gets separate filter
